On Android, measuring a text and truncating it disagree. CharsLength counts UTF-16 units there, while CharsSubstring applies its limit to text elements, so a text with combining marks or emoji can be cut to a limit and still measure longer than that limit. Truncation should use the same unit as the length on every platform, so that a truncated text always measures within the limit it was given. It must still never split a visible character, even if that leaves the Android result shorter than the limit, or empty. Other platforms, and what CharsLength reports, stay as they are.

CharsLength and CharsSubstring look like a pair: one says how long a text is, the other shortens it to a given length. CharsLength has a platform branch, returning text.Length on Android and the number of text elements elsewhere. CharsSubstring has no such branch. It always parses the text elements, compares their count with the limit, and cuts at element[length] when there are more elements than the limit allows. On Android the two therefore speak different units.

Take three copies of "e" followed by U+0301, which is six UTF-16 units and three text elements, with a limit of 3. Today the element count of 3 is not greater than 3, so the text comes back whole, and on Android CharsLength then reports 6 for something that was just cut to 3. Any code that truncates and then checks the length probably finds the text still too long, and truncating again with the same limit changes nothing.

There are two ways to make them agree. One is to have CharsLength count text elements on Android too. I reject that, because the comment there states the Android behaviour on purpose, probably to match how input limits are counted on that platform, and changing it would alter the numbers callers get today for texts with combining marks or emoji. The other is to let the truncation follow the length, which only affects the results that currently break the limit, so I take that one.

The platform decision should live in one place, because the disagreement comes from one method knowing about Android and the other not. A small private property, CountsUtf16Units, holds the comparison with PlatformType.Android, and both methods ask it. CharsSubstring then only picks how to find the end of the kept part and calls Substring once. For platforms other than Android the rule is the existing one written as an end position: the start of the element at the limit if there are more elements than that, otherwise the full length.

The Android rule needs more care than a plain Substring(0, length), which could cut between a letter and its accent or through a surrogate pair. The end has to be the last element boundary that is not past the limit. ParseCombiningCharacters already gives the start indexes in ascending order, so Array.BinarySearch fits: a hit means an element starts exactly at the limit and everything before it fits, and a miss gives the complement of the next position, one past the element that straddles the limit. Stepping back one entry lands on the start of that element, which is where the cut belongs.

With the same six-unit text, the starts are 0, 2 and 4. A limit of 3 misses, steps back to start 2, and keeps one accented letter, which measures 2 on Android. A limit of 4 hits start 4 and keeps two letters, measuring exactly 4. For "ab" followed by one emoji made of a surrogate pair, the text is four units with starts 0, 1 and 2; a limit of 3 returns it whole today and gives "ab" on Android afterwards. Plain text such as "hello" with a limit of 3 gives "hel" both before and after, on every platform.

Some edges follow from this. If the very first element is wider than the limit, as with an emoji and a limit of 1, Android now gets an empty string; that is the only answer that neither breaks the limit nor splits the character. A miss past the last start also works, since the complement is then the array length and stepping back reaches the last element. A limit of zero still gives an empty string, and a negative limit on non-empty text still ends in an index out of range error in both branches, as it does now.

The comments need to move with the behaviour. The header says that length and truncation are counted in text elements, which is already untrue for the length on Android and would become untrue for truncation as well. The note in CharsLength remains correct about combining sequences, but it should also say that the limit in CharsSubstring is measured the same way, so that nobody later changes one without the other.

A test should pin the relation itself: for accented, emoji and plain texts and a range of limits from zero upwards, CharsLength of the truncated text never exceeds the limit, and the result is a prefix ending at a text element boundary. It should run with the platform set to Android and to something else, provided AppRes.Platform can be set from a test, which still has to be checked. Beside that, the six-unit text with limits 3 and 4 deserves exact expected values on Android, and limit 2 elsewhere should keep giving two accented letters.

@@ -1,6 +1,7 @@
 /*
  * String helpers for null-or-empty checks, media URL building, lenient parsing to DateTime and
- * Guid, and length or truncation counted in text elements.
+ * Guid, and length or truncation counted in UTF-16 units on Android and in text elements on
+ * other platforms.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,13 @@
 {
     public static class StringExtension
     {
+        // CharsLength and CharsSubstring both depend on this, so that a text cut to a limit never
+        // measures longer than that limit.
+        private static bool CountsUtf16Units
+        {
+            get { return AppRes.Platform == PlatformType.Android; }
+        }
+
         public static bool IsEmpty(this string str)
         {
             return string.IsNullOrEmpty(str);
@@ -53,23 +61,47 @@
             return Guid.Empty;
         }
 
+        private static int FindEndByTextElements(string text, int length)
+        {
+            var starts = StringInfo.ParseCombiningCharacters(text);
+
+            return starts.Length > length ? starts[length] : text.Length;
+        }
+
+        private static int FindEndByUtf16Units(string text, int length)
+        {
+            if (text.Length <= length)
+                return text.Length;
+
+            // A hit means an element starts right at the limit, so everything before it fits. On a
+            // miss the complement points just after the element that straddles the limit, so the
+            // cut moves back to where that element starts.
+            var starts = StringInfo.ParseCombiningCharacters(text);
+            var index = Array.BinarySearch(starts, length);
+
+            return starts[index >= 0 ? index : ~index - 1];
+        }
+
         public static string CharsSubstring(this string text, int length)
         {
             if (string.IsNullOrEmpty(text))
                 return string.Empty;
 
-            var element = StringInfo.ParseCombiningCharacters(text);
-            if (element.Length > length)
-                text = text.Substring(0, element[length]);
+            // The limit is in the unit that CharsLength reports. Either way the cut falls between
+            // text elements, so on Android the result can be shorter than the limit.
+            var end = CountsUtf16Units
+                ? FindEndByUtf16Units(text, length)
+                : FindEndByTextElements(text, length);
 
-            return text;
+            return text.Substring(0, end);
         }
 
         public static int CharsLength(this string text)
         {
             // On Android the UTF-16 length is returned, so a combining sequence counts as several
-            // characters there but as one on other platforms.
-            if (AppRes.Platform == PlatformType.Android)
+            // characters there but as one on other platforms. CharsSubstring measures its limit the
+            // same way.
+            if (CountsUtf16Units)
                 return text.Length;
 
             return StringInfo.ParseCombiningCharacters(text).Length;
